A placements file with a single malformed reference, such as a LibraryObject name or an Effect effectName that is not a valid Guid, makes the whole load fail with the generic Guid format error. That error names no file, no element and no line. In a large scenery file, finding the culprit means searching by hand.

The failure should still be a FormatException and should still abort loading. Its message should say which placements file, which kind of reference, what the bad value was and, where possible, the line it sits on. Valid files must produce exactly the same dependencies as today, in the same order.

Today the constructor loads the XML with a plain XElement.Load and reads four kinds of reference: LibraryObject name, ProceduralBuilding materialVariation, and, under each AttachedObject, LibraryObject name and Effect effectName. Each kind is read twice, once as child elements and once as attributes, and every value goes straight into Guid.Parse. When a value is not a Guid, Guid.Parse throws a FormatException whose message only describes the expected Guid shape. Nothing records which of the eight call sites failed, what the offending text was, or which file was being read. That file path is only known as virtualPath inside the constructor. The caller gets an exception that is accurate but gives them nothing to act on.

The missing context is all available at the point of failure. The XObject being parsed, whether an XElement or an XAttribute, knows its parent element's name. With LoadOptions.SetLineInfo on the load, it can also report a line and position through IXmlLineInfo. The reference name is the string already passed to Elements or Attributes, and virtualPath is a constructor argument. The only problem is that the eight lambdas each call Guid.Parse directly, so there is no single place to attach that information.

I plan to collapse each element-then-attribute pair into one call to a private static helper, ParseReferences. It takes the owner elements, the reference name and virtualPath. It yields the element-form values first and then the attribute-form values, which is exactly the order the current pairs of AddRange calls produce. A second helper, ParseReference, uses Guid.TryParse. On failure it throws a new FormatException built from the virtual path, the owner element's local name, the reference name, the raw value and, when HasLineInfo is true, the line and position. Wrapping the whole body in a try/catch of FormatException was the other option. It would tell me the file but not which reference or line, because by then the XObject is gone. Keeping the exception type as FormatException means anything that already catches it keeps working. Only the text changes, and that is the point of the task.

The helper also removes the eight near-identical AddRange lines, which were easy to get out of step: a new reference kind would otherwise need two more copies. The comment about Guid.Parse throwing becomes false, so I reword it to describe the new message and the element-then-attribute reading order. The Descendants comment and the duplicates comment stay true.

Take an example file whose line 3 reads LibraryObject with name="not-a-guid" under a SceneryObject. At present, construction fails with the standard Guid format message and no mention of the file. Afterwards it fails with a FormatException reading roughly "Placements file '…' has a LibraryObject name reference 'not-a-guid' at line 3, position … that is not a valid Guid." For the sample file the tests already use, every value parses. The result is still the single Model Guid, so that assertion holds unchanged.

Edge cases: Guid.TryParse accepts the same formats as Guid.Parse, including surrounding whitespace, so nothing that parses today starts failing. XElement.Value and XAttribute.Value are never null, so the null case of Guid.Parse never arose and TryParse's false return covers everything. Parent is never null here, because every parsed element or attribute was reached through an owner element. HasLineInfo is checked before the line is used, so the message still reads sensibly if line info is ever absent. ParseReferences is lazy, but AddRange enumerates it immediately, inside the using block, while the stream is still open.

SetLineInfo costs a little memory per node during the load. Placement files are read once per asset and dropped, so that cost is acceptable. IXmlLineInfo lives in System.Xml, so that namespace needs a using directive.

A test should load a placements file containing one malformed reference in each form, element and attribute. It should assert that a FormatException is thrown and that its message contains the virtual path, the reference name and the bad value. It should also check that a valid file with duplicated references still returns them in element-then-attribute order, duplicates included.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace AlneRa
@@ -28,7 +29,8 @@
             using (var s = FileLocator.Instance.OpenFile(virtualPath))
             {
                 var dependencies = new List<Guid>();
-                var xml = XElement.Load(s);
+                // Line info is kept so that a malformed reference can be reported with its line.
+                var xml = XElement.Load(s, LoadOptions.SetLineInfo);
 
 
                 // Only direct children of the root are read as SceneryObject. Other root children
@@ -37,21 +39,14 @@
                 {
                     var libraryObjects = sceneryObject.Elements("LibraryObject");
 
-                    // A value that is not a valid Guid makes Guid.Parse throw a FormatException,
-                    // which aborts construction.
-                    dependencies.AddRange(
-                        libraryObjects.Elements("name").Select(x => Guid.Parse(x.Value)));
-
-                    dependencies.AddRange(
-                        libraryObjects.Attributes("name").Select(x => Guid.Parse(x.Value)));
+                    // Each reference is read as child elements first and then as attributes. A value
+                    // that is not a valid Guid throws a FormatException naming the file, the
+                    // reference, the value and its line, which aborts construction.
+                    dependencies.AddRange(ParseReferences(libraryObjects, "name", virtualPath));
 
                     var proceduralBuildings = sceneryObject.Elements("ProceduralBuilding");
 
-                    dependencies.AddRange(
-                        proceduralBuildings.Elements("materialVariation").Select(x => Guid.Parse(x.Value)));
-
-                    dependencies.AddRange(
-                        proceduralBuildings.Attributes("materialVariation").Select(x => Guid.Parse(x.Value)));
+                    dependencies.AddRange(ParseReferences(proceduralBuildings, "materialVariation", virtualPath));
 
                     // Descendants finds AttachedObject at any depth, so attachments nested inside
                     // other elements are collected too.
@@ -59,19 +54,11 @@
                     {
                         var attachedLibraryObjects = attachedObject.Elements("LibraryObject");
 
-                        dependencies.AddRange(
-                            attachedLibraryObjects.Elements("name").Select(x => Guid.Parse(x.Value)));
-
-                        dependencies.AddRange(
-                            attachedLibraryObjects.Attributes("name").Select(x => Guid.Parse(x.Value)));
+                        dependencies.AddRange(ParseReferences(attachedLibraryObjects, "name", virtualPath));
 
                         var effects = attachedObject.Elements("Effect");
 
-                        dependencies.AddRange(
-                            effects.Elements("effectName").Select(x => Guid.Parse(x.Value)));
-
-                        dependencies.AddRange(
-                            effects.Attributes("effectName").Select(x => Guid.Parse(x.Value)));
+                        dependencies.AddRange(ParseReferences(effects, "effectName", virtualPath));
                     }
                 }
 
@@ -81,6 +68,35 @@
             }
 		}
 
+        // Yields every reference called referenceName under the owners, child elements first and
+        // attributes second.
+        private static IEnumerable<Guid> ParseReferences(IEnumerable<XElement> owners, string referenceName, string virtualPath)
+        {
+            var elementValues = owners.Elements(referenceName)
+                .Select(x => ParseReference(x.Value, x, referenceName, virtualPath));
+
+            var attributeValues = owners.Attributes(referenceName)
+                .Select(x => ParseReference(x.Value, x, referenceName, virtualPath));
+
+            return elementValues.Concat(attributeValues);
+        }
+
+        private static Guid ParseReference(string value, XObject source, string referenceName, string virtualPath)
+        {
+            Guid result;
+            if (Guid.TryParse(value, out result))
+                return result;
+
+            var lineInfo = (IXmlLineInfo)source;
+            var location = lineInfo.HasLineInfo()
+                ? string.Format(" at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition)
+                : string.Empty;
+
+            throw new FormatException(string.Format(
+                "Placements file '{0}' has a {1} {2} reference '{3}'{4} that is not a valid Guid.",
+                virtualPath, source.Parent.Name.LocalName, referenceName, value, location));
+        }
+
 	}
 
 }
